When a chart tree node is added or inserted under a new parent while it still belongs to another, or is removed from a node that does not properly own it, the child lists and parent links drift apart and nothing says so. The damage only shows later as odd chart data. Debug builds should report such calls, naming the nodes involved. Tree behaviour and release builds must stay as they are.

The tree keeps each relation twice: in the owner's `childs` and in the child's `parent`. `addElement_TreeNode` and `insertElementAt_TreeNode` put the child in this node's list and then set `child.parent = this` without looking at what the link held before. `removeElement` searches the list, removes the child if it finds it, and sets `child.parent` to null whether or not it found anything. Each of these can leave the two sides disagreeing, and none of them leaves a trace.

Take a node "Sales" that lists a child "2010", and call `addElement_TreeNode` with that child on "Costs". Today the child ends up in the list of "Costs" with its link pointing there, "Sales" still lists it, and there is no output. With the new lines the state is the same, but a debug build writes `OZChartTreeNode.addElement_TreeNode: child already has a parent; node "Costs", child "2010", child's parent "Sales"`. If "Sales" then calls `removeElement` on it, the child is found and its link is cleared although "Costs" still lists it. That now produces a message too, because the link is not "Sales" at that moment.

I could detach the child from its old parent on add, or refuse to clear the link on a failed removal. Both would change the resulting trees, and some caller may rely on the present outcome, so I only report. Throwing is ruled out for the same reason. `Debug.WriteLine` needs no logging setup, and marking the helper as conditional on `DEBUG` means release builds drop the calls along with their argument expressions. I write the names with `global::` so that no namespace inside the program can shadow `System`.

Placement matters. The checks run after the list operation and just before `child.parent` is overwritten, since afterwards the old link is gone. This order also means a null child still fails with a null reference at the same stage, after the list has been touched. The message gives labels only. Labels can repeat, so they are a hint rather than an identity, but working out a depth would mean walking parent links, and on a tree that is already damaged into a loop that walk might never end. Adding a child twice to the same node is reported as well, because its link is already set the second time.

Normal use should stay quiet. The chart data builder climbs until `getParent()` gives null, and probably hands that top node to `addElement_TreeNode`, so its link is empty. A test with a trace listener should pin down one message for each of these: adding an owned child, inserting one, removing an unlisted child, removing from a node with no list, and removing a listed child linked elsewhere. It should also check that a plain add followed by a remove writes nothing, and that lists and links come out as they do today.

@@ -141,19 +141,24 @@
 		/// </summary>
 		public OZChartTreeNode removeElement(OZChartTreeNode child) {
 			if (childs == null) {
+				traceLinks("removeElement", child, false, "node has no child list");
 				child.parent = null;
 				return child;
 			}
+			bool found = false;
 			int nsize = childs.length();
 			for (int i = 0; i < nsize; i++) {
 				if (childs.GetAt(i) == child) {
 					childs.RemoveAt(i);
+					found = true;
 					break;
 				}
 			}
 			if (childs.length() < 1) {
 				childs = null;
 			}
+			traceLinks("removeElement", child, found && child.parent == this,
+				found ? "child is listed here but its parent link is not this node" : "child is not in the child list");
 			child.parent = null;
 			return child;
 		}
@@ -166,6 +171,7 @@
 				childs = new OZList<OZChartTreeNode>();
 			}
 			childs.Add(child);
+			traceLinks("addElement_TreeNode", child, child.parent == null, "child already has a parent");
 			child.parent = this;
 			return child;
 		}
@@ -177,8 +183,22 @@
 				childs = new OZList<OZChartTreeNode>();
 			}
 			childs.InsertAt(index, child);
+			traceLinks("insertElementAt_TreeNode", child, child.parent == null, "child already has a parent");
 			child.parent = this;
 			return child;
+		}
+		/// <summary>
+		/// Debug builds only. Writes a message when a call leaves child lists and parent links out of
+		/// step. It must run before child.parent is overwritten, and it changes nothing in the tree.
+		/// </summary>
+		[global::System.Diagnostics.Conditional("DEBUG")]
+		private void traceLinks(string method, OZChartTreeNode child, bool consistent, string problem) {
+			if (consistent) {
+				return;
+			}
+			string owner = child.parent == null ? "none" : "\"" + child.parent.data + "\"";
+			global::System.Diagnostics.Debug.WriteLine("OZChartTreeNode." + method + ": " + problem
+				+ "; node \"" + data + "\", child \"" + child.data + "\", child's parent " + owner);
 		}
 		public OZChartTreeNode insertElementAt_String(string s, int index) {
 			return insertElementAt_TreeNode(new OZChartTreeNode(s), index);
